Saving a recent-documents list talks to the server far more than it needs to. Each save sends one command for the delete and then one more for every item, so the wait grows with the list and is worst on a slow link. Loading also looks up two of its columns by name again for every row. Please make both cheaper, above all by cutting the number of server round trips a save makes. The stored rows, their insertion order, NULL handling, lists of any length and the behaviour when an insert fails must all stay as they are.

Save replaces everything stored for one document kind. It runs a delete as its own SqlCommand, then walks the list and, for each item, creates another SqlCommand, binds four parameters and calls ExecuteNonQuery. Every one of those calls is a full round trip on MSSQLUtils.Connection, so a list of n items costs n + 1 of them. The statements themselves are tiny, so most of the elapsed time is probably spent waiting on the network rather than on work the server does.

This path matters because recording a document goes through Load(kind) and then Save(kind), and the start screen calls Save directly as well. It therefore probably runs while somebody is waiting for a document to open. The fix with real weight is to send the delete and the inserts together. Reusing one prepared command for the inserts would save some object creation and parsing, but it would keep one round trip per item, which is the actual cost. Comparing the list with the table and writing only the differences would need an extra read and would make the rewrite much harder to reason about.

Inside the combined command I keep one insert statement per item instead of a single insert with many value rows. Load has no order by, so the order in which rows go in may influence the order in which they come back, and I don't want to disturb that. Separate statements run in sequence exactly as they do now. They also keep the present failure granularity, where the rows before a bad one are already stored.

Failure needs one more piece of care. Today, if the second of three inserts violates a constraint, ExecuteNonQuery throws, the first row stays and the third is never sent. In a multi-statement command, SQL Server by default carries on after such an error, so the third row would be inserted before the exception reached the caller. Starting the text with set xact_abort on makes the command stop at the failing statement, which gives the same outcome as now. Because the command always carries the @type parameter, SqlClient runs it through sp_executesql, and the setting reverts when that returns, so it does not leak into later work on the shared connection. I am not opening a transaction: the delete and the inserts are not atomic today, and changing that is a separate decision.

The other limit is the number of parameters. SQL Server accepts 2100 per command, and each item needs its own @id, @name and @detail, with @type shared by all. The comment about Put and MaxCount suggests lists are short, but the class is a plain List and callers can add to it freely, so one unbounded command would break a length that works today. I cap a command at 100 items, which means at most 301 parameters, and loop for the rest. Only the first command contains the delete; repeating it later would wipe the rows just written.

In numbers, a list of 10 items takes 11 round trips under the present lines and 1 under the new ones. A list of 250 takes 251 today and 3 afterwards, carrying 100, 100 and 50 items. An empty list must still clear the kind, which is why the loop checks its condition at the end: it sends one command holding just the delete, the same single round trip as now. At exactly 100 items the index reaches Count after the first pass, so no empty second command follows.

Load has a smaller cost of the same repeated sort. It already takes ID by position, but Name and Detail go through the string indexer, which resolves the column name again for each row. The select list is fixed as ID, Name, Detail, so positions 1 and 2 are safe. The cast with as string stays, so a row with a NULL Detail still yields null and a text value still comes through unchanged.

There is a modest price: the command text now depends on how many items it holds, so the server may cache a plan per list length. Those texts are bounded for short lists, and AddWithValue already makes string parameter sizes vary with the data, so I accept it. The header comment that says items are inserted one by one has to be reworded, since it would mislead the next reader about how the work is sent.

Tests against a real database should pin the contents rather than the timing. I would save and reload an empty list, a handful of items including null Name and Detail, and lists of 100 and 101 items to cross the command boundary, while checking that rows of another DocType survive. One more case should give the second of three items an ID that collides, assuming the table enforces unique IDs, and check that a SqlException is thrown with only the first item stored.

@@ -1,12 +1,13 @@
 /*
  * Loads and stores one kind's recent-document list in [LastDocuments] over MSSQLUtils.Connection.
  * Record calls Load, changes the list in memory through Put, then calls Save. Save rewrites the
- * whole kind: it deletes every row with that DocType, then inserts the current items one by one in
- * list order.
+ * whole kind: it deletes every row with that DocType, then inserts the current items in list order,
+ * sending many statements in one command to save round trips.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Sector.Core;
 
 namespace BrokerDataClasses
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class LastDocumentsList : List<LastDocuments>
     {
+        // Most items Save puts in one command. Each item takes three parameters, so a full command
+        // stays well below the 2100 parameters that SQL Server accepts.
+        private const int ItemsPerCommand = 100;
+
         /// <summary>
         /// Заменяет содержимое записями вида docType.
         /// </summary>
@@ -31,13 +36,13 @@
                 {
                     while (reader.Read())
                     {
-                        // ID is read by ordinal. Name and Detail are read by column name with "as
-                        // string", so a NULL column becomes null.
+                        // Columns are read by their position in the select above. Name and Detail
+                        // are read with "as string", so a NULL column becomes null.
                         Add(new LastDocuments
                         {
                             ID = reader.GetGuid(0),
-                            Name = reader["Name"] as string,
-                            Detail = reader["Detail"] as string
+                            Name = reader[1] as string,
+                            Detail = reader[2] as string
                         });
                     }
                 }
@@ -50,25 +55,35 @@
         public void Save(int docType)
         {
             // All rows of this kind are deleted before inserting, so items that Put dropped past
-            // MaxCount leave the table too.
-            using (SqlCommand command = new SqlCommand("delete from [LastDocuments] where [DocType] = @type", MSSQLUtils.Connection))
+            // MaxCount leave the table too. Only the first command carries the delete, and it is
+            // sent even when the list is empty.
+            int index = 0;
+            do
             {
-                command.Parameters.AddWithValue("@type", docType);
-                command.ExecuteNonQuery();
-            }
-            foreach (LastDocuments document in this)
-            {
-                using (SqlCommand command = new SqlCommand("insert into [LastDocuments] ([ID], [DocType], [Name], [Detail]) values (@id, @type, @name, @detail)", MSSQLUtils.Connection))
+                // xact_abort stops the command at the first failed statement, so no later item is
+                // inserted after an error.
+                StringBuilder sql = new StringBuilder("set xact_abort on;");
+                if (index == 0)
+                    sql.Append(" delete from [LastDocuments] where [DocType] = @type;");
+                using (SqlCommand command = new SqlCommand(string.Empty, MSSQLUtils.Connection))
                 {
-                    command.Parameters.AddWithValue("@id", document.ID);
                     command.Parameters.AddWithValue("@type", docType);
-                    // A null Name or Detail is sent as DBNull, which is how SQL receives NULL for
-                    // a parameter.
-                    command.Parameters.AddWithValue("@name", (object)document.Name ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@detail", (object)document.Detail ?? DBNull.Value);
+                    int end = Math.Min(index + ItemsPerCommand, Count);
+                    for (; index < end; index++)
+                    {
+                        LastDocuments document = this[index];
+                        sql.AppendFormat(" insert into [LastDocuments] ([ID], [DocType], [Name], [Detail]) values (@id{0}, @type, @name{0}, @detail{0});", index);
+                        command.Parameters.AddWithValue("@id" + index, document.ID);
+                        // A null Name or Detail is sent as DBNull, which is how SQL receives NULL
+                        // for a parameter.
+                        command.Parameters.AddWithValue("@name" + index, (object)document.Name ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@detail" + index, (object)document.Detail ?? DBNull.Value);
+                    }
+                    command.CommandText = sql.ToString();
                     command.ExecuteNonQuery();
                 }
             }
+            while (index < Count);
         }
     }
 }
